The connection status button can stop showing that a synchronization is running while one still is. When a scheduled or manual sync is in progress and a sync with a different trigger starts or stops, including one that is meant to stay hidden, the button loses its icon and can no longer be tapped. It should keep reporting synchronization until every scheduled or manual sync with a distinct trigger has stopped, and hidden syncs should not affect it at all. Offline must still take precedence. Two overlapping syncs with the same trigger may keep behaving as they do today.

The handler keeps its knowledge of synchronization in one boolean, _syncRunning. Each sync state event assigns it afresh: it becomes true only when NewState is Running and the config's trigger has the Background or Manual flag, and false in every other case. UpdateIndicator then turns that boolean, together with the connection state, into Offline, Synchronizing or None.

The weakness is that this assignment answers a question about a single event, while the field is read as a statement about all syncs. An event that concerns some other sync overwrites what is known about the one still running. The comment says that syncs with other triggers stay hidden, but they are not neutral: any event from a hidden sync writes false into the field.

Take a connected device where a Background sync raises Running. The field becomes true and the indicator is Synchronizing. Now a sync with neither flag starts. NewState is Running, but both flag checks fail, so the field becomes false and the indicator falls to None, although the Background sync has not stopped. With the new handling, the first event records Background, the second returns before touching the record, and the following computation still finds one entry and gives Synchronizing.

A second case involves only syncs that count. Background is running, then Manual starts and stops. At present the Manual stop assigns false, so the result is None while Background continues. In the new form the record holds Background and Manual, the stop removes Manual only, and the indicator stays Synchronizing until Background reports a state other than Running. Only then is the record empty and the result None.

The smallest fix would be to skip hidden events and leave the boolean alone otherwise. That repairs the first case but not the second, because two counted syncs would still share one value. A counter would cover both, yet it depends on events being perfectly paired: a repeated Running, or two successive states other than Running, would push it off balance and could leave the button stuck or clear it too early. I prefer a set, where adding twice or removing twice is harmless.

The key of the set is the trigger value itself, since that is the one property of the config this handler already relies on. A sync carrying both flags is therefore a separate entry from one carrying Background alone, and stopping one does not remove the other. The limit is that two simultaneous syncs with exactly the same trigger share an entry, so the first stop clears it. That matches today's outcome for such a pair. Telling them apart would need an identity on the config that I have no grounds to assume.

Recording a stop brings in a detail that is easy to miss. The present expression tests NewState first, so for a stop it never reads Config at all. The new handling has to read the trigger on stops too, and a stop event without a config, harmless today, would then throw. I treat that event as ending every recorded sync, which yields the same cleared state as now. I compare through a cast to object so the check does not depend on how the config type is declared. A Running event still needs its config, as it does today.

Matching stops to starts also assumes that a sync reports the same trigger at both ends. That is probably so, because the trigger describes why the sync was started, but it is worth checking in the synchronization manager. If a stop came with a different trigger, the entry would remain until a matching stop arrived, whereas the boolean is overwritten by whatever event comes next. This is the main trade I am accepting in return for not forgetting a sync that is still active.

Overlapping syncs may well raise their events from different threads, and a HashSet is not safe for concurrent modification. So I guard the record with a lock and compute the indicator under the same lock. Each handler call changes the record before it computes, which means the last computation sees every change made by then. Without that, one thread could compute None from an older record and store it after another thread had already stored Synchronizing.

The call to the main thread dispatcher stays outside the lock. If Invoke waits for the main thread while that thread is itself waiting to enter the lock, both would hang. The callback calls UpdateContent and OnCanExecuteChanged just as before. The connection value is likewise passed in from outside the lock, so its freshness is no better and no worse than now, and I do not want to call into the provider while holding the lock.

Offline precedence is kept by the order of the branches: a missing connection is tested first, whatever the record contains. Because the record outlives a connection change, going offline during a Manual sync gives Offline, and coming back while it is still recorded gives Synchronizing again. The old field's comment promised this for the boolean, so I carry the promise over to the set, and I extend the description at the top of the source to say what happens when syncs overlap.

Tests should drive the handler through both event sources while connected. The important sequences are Background running with a hidden sync starting and stopping, which must stay executable throughout, and Background with Manual overlapping, where only the last stop makes the button non-executable. I would add a repeated Running followed by one stop, which must end in None, a stop without a config, which must clear the indicator without throwing, and a disconnect and reconnect during a Manual sync. A pair with identical triggers deserves a case too, so that its limit is a documented choice.

@@ -5,8 +5,11 @@
  * enabled state follow. Tapping while Synchronizing opens a dialog, and tapping while Offline
  * shows a notification and reloads the current tab when a network connection exists. The
  * constructor subscribes to both event sources and Unload removes those subscriptions.
+ * Syncs with different triggers can overlap: Synchronizing lasts until the last scheduled or
+ * manual one has stopped, and events of hidden syncs do not influence it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using VelreRa.Extensions;
@@ -48,10 +51,17 @@
         private ConnectionStatusIndicator _indicator;
 
         /// <summary>
-        /// Set only from sync events and then kept, so a later connection change can still report
-        /// Synchronizing for a sync that started earlier.
+        /// Triggers of the running syncs that show the indicator. Changed only by sync events and
+        /// then kept, so a later connection change can still report Synchronizing for a sync that
+        /// started earlier. Running syncs with the same trigger share one entry.
         /// </summary>
-        private bool _syncRunning;
+        private readonly HashSet<SyncTrigger> _runningSyncTriggers = new HashSet<SyncTrigger>();
+
+        /// <summary>
+        /// Guards the running triggers and the computation of the indicator, because overlapping
+        /// syncs may report from different threads. Not held while dispatching to the main thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         private string _iconName = string.Empty;
 
@@ -129,15 +139,44 @@
 
         private void OnSyncStateChanged(object sender, SyncExecutionStateChangedEventArgs eventArgs)
         {
-            // Only background (scheduled) or manual syncs show the indicator; syncs with other
-            // triggers stay hidden.
-            _syncRunning = eventArgs.NewState == SyncExecutionState.Running
-                           && (eventArgs.Config.Trigger.HasFlag(SyncTrigger.Background)
-                               || eventArgs.Config.Trigger.HasFlag(SyncTrigger.Manual));
+            TrackSync(eventArgs);
+
             // Connection is read from the provider here because the sync event does not carry it.
             UpdateIndicator();
         }
 
+        private void TrackSync(SyncExecutionStateChangedEventArgs eventArgs)
+        {
+            bool running = eventArgs.NewState == SyncExecutionState.Running;
+
+            lock (_stateLock)
+            {
+                // A stop without a config cannot be matched to a single sync, so it ends them all.
+                if (!running && (object)eventArgs.Config == null)
+                {
+                    _runningSyncTriggers.Clear();
+                    return;
+                }
+
+                // Only background (scheduled) or manual syncs show the indicator; syncs with other
+                // triggers stay hidden and must not affect the ones that are shown.
+                SyncTrigger trigger = eventArgs.Config.Trigger;
+                if (!trigger.HasFlag(SyncTrigger.Background) && !trigger.HasFlag(SyncTrigger.Manual))
+                {
+                    return;
+                }
+
+                if (running)
+                {
+                    _runningSyncTriggers.Add(trigger);
+                }
+                else
+                {
+                    _runningSyncTriggers.Remove(trigger);
+                }
+            }
+        }
+
         private void UpdateIndicator()
         {
             UpdateIndicator(_deviceInfoProvider.ConnectionToTheServerAvailable);
@@ -146,17 +185,20 @@
         {
             // Example: disconnected while a manual sync runs gives Offline; connected with that
             // sync gives Synchronizing; connected with no counted sync gives None.
-            if (!connected)
-            {
-                _indicator = ConnectionStatusIndicator.Offline;
-            }
-            else if (_syncRunning)
-            {
-                _indicator = ConnectionStatusIndicator.Synchronizing;
-            }
-            else
-            {
-                _indicator = ConnectionStatusIndicator.None;
+            lock (_stateLock)
+            {
+                if (!connected)
+                {
+                    _indicator = ConnectionStatusIndicator.Offline;
+                }
+                else if (_runningSyncTriggers.Count > 0)
+                {
+                    _indicator = ConnectionStatusIndicator.Synchronizing;
+                }
+                else
+                {
+                    _indicator = ConnectionStatusIndicator.None;
+                }
             }
 
             // The indicator is set on the calling thread. The icon update and CanExecuteChanged,
